The test bench in Banc runs a list of steps against the form, but it does not really keep them in order or make sure they all ran. A step's condition is checked every tick, even while the previous step's action is still running: for example, while its message box is open and its nested loop is ticking. So a later action can start inside an earlier one.

If the form closes before the last step has run, the run passes silently. When it hangs, the timeout message does not say which step stalled.

Each step should start only after the previous action has returned. A run that ends with steps left undone must fail, and the timeout must name the stuck step.

Executer starts Form1 on an STA thread and drives it from a 10 ms WinForms timer. On each tick it closes any message box and keeps its text. It notes the start light. Then, if `suivante` is still inside `etapes` and that step's `quand()` holds, it increments `suivante` and posts the step's `faire` with `Form.BeginInvoke`. Posting is deliberate: a press that opens a message box must not block the timer that closes it. That same choice leaves a gap. The tick only asks whether the next condition holds, never whether the previous action has finished, or even started.

Take a step whose action is `b.Impulsion` at green, followed by the usual closing step `(() => b.Fini, () => b.Form.Close())`. The press probably ends in a message box, so `faire` sits inside the box's nested loop. The timer keeps ticking in that loop. On the tick that closes the box, the same tick goes on to test `b.Fini`. The form has probably already cleared `ChronoStarted` and re-enabled the start button, so `Fini` can be true. The closing action is then posted and runs inside the still-open nested loop, while the click handler that showed the box has not returned. The form is closed under a handler that is still in progress. Whatever the test asserts afterwards reflects that interleaving, not a real click followed by a close.

The second weakness is at the end of the run. `Executer` checks only the timeout and `erreur`. If the form closes before every step has run, `Application.Run` returns, the thread ends, and the test goes on with later steps never tried. This can happen because of a stray close, or because an action was posted just before the window went away and was never dispatched. Suppose a run has three steps and the form closes after the first. Today `Join` succeeds, `erreur` is null, and the test passes with steps two and three silently skipped. After the fix it fails with "the form closed after 1 of 3 steps". The timeout message today is a flat "the form did not close within 60 s", which leaves the reader to guess which condition never held.

I move `suivante` out of the thread lambda into `Executer`, next to two new locals. `enCours` is true from the moment an action is posted until it returns. `faites` counts actions that returned normally. The tick only considers the next step when `enCours` is false. The posted wrapper keeps the existing catch that forwards to `surErreur`. It increments `faites` after `faire()` succeeds and clears `enCours` in a `finally`, so a throwing action cannot freeze the sequence; the error path closes the form anyway.

I keep the message-box handling before the step check. A step waiting on `enCours` then still gets its box closed on the same tick, the nested loop unwinds, the press returns, and the next tick can move on. I considered simply evaluating the condition inside the posted callback, or posting the next step from the end of the previous one. Either would change when conditions are sampled and would tie each step to the previous action's thread context. The flag keeps the existing polling model and only adds the missing "previous action is done" clause.

After `Join`, the order matters. The timeout branch comes first and now builds its message from the shared counters. When `enCours` is set, it names step `suivante` (1-based, since `suivante` was already incremented at posting) as still running. When `suivante` is below `etapes.Length`, it names step `suivante + 1` as waiting for its condition. Otherwise it says all steps ran but the form stayed open. The `erreur` check stays second, so a thrown action is reported as itself rather than as an incomplete run. Only then does `faites < etapes.Length` fail the test.

There are edge cases. The one-step test whose action inspects the controls and calls `b.Form.Close()` finishes with `faites` equal to 1: `Close` returns inside `faire`, and the increment happens before the loop exits. The step that posts `b.Impulsion` and then calls `b.Demarrer()` still counts as returned once `Demarrer` returns; its posted impulse is the form's own business. Closing steps always come last in these tests, so no caller legitimately ends with steps left over. The counters are plain captured locals. After a successful `Join` they are safely visible. On the timeout path the read is only for the message, so a stale value there costs nothing but wording.

The class comment has to follow. It currently promises only that the action is posted once its condition holds. It should also say that the previous action must have returned and that an early close or a hang fails the run.

For tests, the existing Form1 tests should all still pass unchanged, and the reaction-time test exercises the nested-loop path directly. One case should pin the new behaviour. A run of two steps whose first action closes the form should now fail with "the form closed after 1 of 2 steps" instead of passing.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Runs Form1 as Main does, on a thread of its own. Every 10 ms a timer closes any message box,
 /// keeping its text, notes each change of the start light, then posts the next step's action once
-/// its condition holds: posted, a press never blocks the timer.
+/// the previous action has returned and its condition holds: posted, a press never blocks the timer,
+/// and the nested loop of a message box cannot start the next step before the press that showed it ends.
+/// The run fails if the form closes before every step has run, or if it hangs on a step.
 /// </summary>
 class Banc
 {
@@ -34,13 +36,14 @@
 	public void Executer(params (Func<bool> quand, Action faire)[] etapes)
 	{
 		Exception erreur = null;
+		int suivante = 0, faites = 0;
+		bool enCours = false;
 		ThreadExceptionEventHandler surErreur = (s, e) => { erreur = e.Exception; Form.Close(); };
 		var fil = new Thread(() =>
 		{
 			try
 			{
 				Form = new Form1();
-				int suivante = 0;
 				var t = new System.Windows.Forms.Timer { Interval = 10 };
 				t.Tick += (s, e) =>
 				{
@@ -53,10 +56,17 @@
 					var feu = Feu;
 					if (Feux.Count == 0 || Feux[Feux.Count - 1].etat != feu)
 						Feux.Add((Horloge.ElapsedMilliseconds, feu));
-					if (suivante < etapes.Length && etapes[suivante].quand())
+					// an action still running (a message box keeps ticking in its nested loop) holds back the next step
+					if (!enCours && suivante < etapes.Length && etapes[suivante].quand())
 					{
 						var faire = etapes[suivante++].faire;
-						Form.BeginInvoke(new Action(() => { try { faire(); } catch (Exception x) { surErreur(null, new ThreadExceptionEventArgs(x)); } }));
+						enCours = true;
+						Form.BeginInvoke(new Action(() =>
+						{
+							try { faire(); faites++; }
+							catch (Exception x) { surErreur(null, new ThreadExceptionEventArgs(x)); }
+							finally { enCours = false; }
+						}));
 					}
 				};
 				Application.ThreadException += surErreur;
@@ -72,8 +82,14 @@
 		if (!fil.Join(60000))
 		{
 			Form.BeginInvoke(new Action(Form.Close));
-			Assert.Fail("the form did not close within 60 s");
+			Assert.Fail(enCours
+				? $"the form did not close within 60 s: step {suivante} of {etapes.Length} is still running"
+				: suivante < etapes.Length
+					? $"the form did not close within 60 s: step {suivante + 1} of {etapes.Length} never saw its condition hold"
+					: $"the form did not close within 60 s after its {etapes.Length} steps");
 		}
 		if (erreur != null) throw new Exception("in the form's thread", erreur);
+		if (faites < etapes.Length)
+			Assert.Fail($"the form closed after {faites} of {etapes.Length} steps");
 	}
 }
